A future's place in the series is fixed by when it was added. Callers can read by position, but they cannot ask where a given ID sits, put a new future at a chosen position, move one already held, or order the whole series by a rule of their own. The only way to rearrange it is to empty it and add everything again. Please support all four. IDs must stay unique, a single insert or move should report whether it was carried out, and an impossible position must change nothing. Futures that compare equal keep their relative order. Plain adding works as it does today.

The series keeps two collections: a dictionary from ID to Future, and a list that carries the order. Add puts a new Future into the dictionary and then calls the list's own Add, which always writes at the end. That is the only way into the list, so order is purely a record of arrival. The header comment says as much when it speaks of insertion order for positional access.

Reading by position is therefore supported while choosing a position is not. Take a series holding rb1801, rb1805 and rb1810, in that order. If hc1805 is added now, it lands at position 3, and nothing lets a caller say it belongs at 0. The way round it is to copy everything out, clear the series and add it all back. In between, anyone else reading the same series sees it empty or half filled. That matters because AllFutures on the function interface hands a whole FutureSeries to its users.

The inverse question is missing too. Contains answers whether an ID is present, but not where. A caller who wants to place something next to rb1805 has to count through the series by hand. So I want a lookup from ID to position first, because moving an item depends on it as well.

For that lookup, IndexOf asks the dictionary first and returns -1 for an unknown ID, so a miss costs no walk through the list. For a hit, it walks the list for the very object the dictionary returned, comparing by reference. I prefer that to the list's default equality because I would otherwise depend on how Future defines Equals, which still has to be checked. A null ID makes the dictionary throw ArgumentNullException, exactly as Contains does through ContainsKey, and I leave that alone.

I considered storing each position in the dictionary so that the lookup never walks. Every insert or move in the middle would then have to renumber all the entries behind it, and the two collections would have one more thing to disagree about. A list of futures is probably short enough that a walk is cheap, so I keep the dictionary as it is and pay for the walk only when a position is asked for.

Insert takes over the body of Add, with a position in front. Valid positions run from 0 to Count inclusive, since Count means the slot just past the last item. Add then becomes an insert at Count, which keeps the uniqueness rule in a single place. Its results stay the same: a null Future is ignored, a second Future with a known ID is ignored, and a new one goes to the end. A Future whose ID is null still reaches ContainsKey and still throws there.

The next choice is what to do with a bad position. The header states that the indexers return null when nothing matches, and Add quietly ignores what it cannot take. Throwing from the new methods would sit oddly beside that, but silence would hide mistakes, because a wrong position is easier to produce than a null Future. So Insert and Move return a bool. With three items held, Insert at 4 or at -1 gives false and leaves both collections untouched; Insert at 3 gives true and appends. Clamping a bad position to the nearest end would be friendlier on the surface, but it would turn an arithmetic slip into a plausible wrong order.

An Insert of an ID already present also returns false and does not shift the existing item. Treating it as a move would be tempting, but the present rule is that the first Future added keeps its slot and is never replaced. A caller may be passing a different object under the same ID, and quietly moving the old one would look as if the new one had been accepted. Moving stays a separate, explicit act that goes by ID.

For Move, the position has to mean something precise. I take it as the position the item holds afterwards, so the valid range is 0 to Count - 1. Starting again from rb1801, rb1805, rb1810, moving rb1810 to 0 gives rb1810, rb1801, rb1805. Moving rb1801 to 2 from the same start gives rb1805, rb1810, rb1801. Both directions work without any adjustment, because the item is taken out first and then inserted at the target. With one item gone, the largest allowed target equals the shortened list's count, which the list accepts as an append. Moving an item to where it already stands returns true and leaves the list alone.

Ordering the whole series takes a comparer from the caller, since I do not know which order is right for every use, and expiry, ID and exchange are all plausible. List.Sort would be the shortest route, but it is not stable: two futures that compare equal could swap places for no visible reason. OrderBy is stable, so ties keep the order they had. It needs the System.Linq import, which is part of the standard library. A null comparer is ignored, in the same spirit as a null Future.

I also build the sorted copy completely before touching the list. If the comparer throws halfway, the series is as it was, where an in-place sort could leave it partly rearranged. Refilling the existing list, rather than swapping in a new one, keeps the field bound to the same object and means a loop already running over the series fails on its next step, as it does when something is added during a loop. Neither Move nor Sort touches the dictionary, since the set of IDs does not change.

Two comments become false once order can be chosen. The header says the list records insertion order, and the remark on the enumerators says iteration follows insertion order. Both should speak of positions instead, and the header should say which operations touch both collections and which only the list. The short note over the list field mentions only traversal, so I widen it to cover order and positional access.

Tests should pin the order after each operation by reading every position, not just the first. The useful cases are insertion at 0, in the middle and at Count; refusal at -1 and Count + 1; refusal of a duplicate ID with the first object still in its slot; moves in both directions and onto the same place; and a move of an unknown ID. For ordering, I want a comparer that treats two futures as equal, to prove that ties hold, and one that throws, to prove that nothing changed. After each of these, looking up every ID should still return the same object, which shows that the two collections remain in step.

@@ -1,11 +1,13 @@
 /*
  * Keeps a set of Future objects that is unique by ID. A dictionary gives fast lookup by ID, and a
- * list records insertion order for positional access. Add, Remove and Clear always change both
- * collections together, so the two stay in step. The indexers and First/Last return null instead
- * of throwing when nothing matches.
+ * list records the order for positional access: Add appends, while Insert, Move and Sort arrange
+ * it. Add, Insert, Remove and Clear always change both collections together, so the two stay in
+ * step; Move and Sort only reorder the list. The indexers and First/Last return null instead of
+ * throwing when nothing matches.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ats.Core
 {
@@ -17,7 +19,7 @@
         #region Field
         ///用于品种ID的索引
         private Dictionary<string, Future> _lstIdx = new Dictionary<string, Future>();
-        ///用于简体的遍历
+        ///用于保存顺序, 供遍历和按位置访问
         private List<Future> _futures = new List<Future>();
 
         #endregion
@@ -78,20 +80,45 @@
             return _lstIdx.ContainsKey(FutureID);
         }
         /// <summary>
+        /// 获得ID在序列中的位置, 不存在时返回-1
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int IndexOf(string id)
+        {
+            Future nf = null;
+            // The dictionary rules out unknown IDs, so only a stored Future costs a walk of the list.
+            if (!_lstIdx.TryGetValue(id, out nf)) return -1;
+
+            return _futures.FindIndex(f => ReferenceEquals(f, nf));
+        }
+        /// <summary>
         /// 添加品种
         /// </summary>
         /// <param name="future"></param>
         public void Add(Future future)
         {
-            if (future == null) return;
+            // Count is the position just past the last element, so this appends.
+            Insert(Count, future);
+        }
+        /// <summary>
+        /// 在指定位置插入品种
+        /// </summary>
+        /// <param name="idx">0到Count, Count表示追加到末尾</param>
+        /// <param name="future"></param>
+        /// <returns>是否已插入</returns>
+        public bool Insert(int idx, Future future)
+        {
+            if (future == null) return false;
+            if (idx < 0 || idx > Count) return false;
 
             // A second Future whose ID is already present is ignored, so the first one added keeps
-            // its slot and is never replaced.
-            if (!_lstIdx.ContainsKey(future.ID))
-            {
-                _lstIdx.Add(future.ID, future);
-                _futures.Add(future);
-            }
+            // its slot and is never replaced. Only Move and Sort change the slot of a stored Future.
+            if (_lstIdx.ContainsKey(future.ID)) return false;
+
+            _lstIdx.Add(future.ID, future);
+            _futures.Insert(idx, future);
+            return true;
         }
         /// <summary>
         /// 移除品种
@@ -123,6 +150,41 @@
             }
         }
         /// <summary>
+        /// 将品种移动到指定位置
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="idx">移动后的位置, 0到Count-1</param>
+        /// <returns>品种是否位于指定位置</returns>
+        public bool Move(string id, int idx)
+        {
+            if (idx < 0 || idx >= Count) return false;
+
+            int cur = IndexOf(id);
+            if (cur < 0) return false;
+            if (cur == idx) return true;
+
+            // idx is the final position, so it needs no adjustment once the element is taken out;
+            // the largest idx then equals the shortened count, which appends.
+            Future nf = _futures[cur];
+            _futures.RemoveAt(cur);
+            _futures.Insert(idx, nf);
+            return true;
+        }
+        /// <summary>
+        /// 按比较器重新排列序列, 相等的品种保持原有先后
+        /// </summary>
+        /// <param name="comparer"></param>
+        public void Sort(IComparer<Future> comparer)
+        {
+            if (comparer == null) return;
+
+            // OrderBy is stable where List.Sort is not. The sorted copy is complete before the list
+            // is touched, so a comparer that throws leaves the series as it was.
+            List<Future> sorted = _futures.OrderBy(f => f, comparer).ToList();
+            _futures.Clear();
+            _futures.AddRange(sorted);
+        }
+        /// <summary>
         /// 清空序列
         /// </summary>
         public void Clear()
@@ -137,7 +199,7 @@
         /// <returns></returns>
         public IEnumerator<Future> GetEnumerator() { return (IEnumerator<Future>)_futures.GetEnumerator(); }
         /// <summary>
-        /// Both enumerators walk the list, so iteration follows insertion order.
+        /// Both enumerators walk the list, so iteration visits the positions from 0 upwards.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator() { return (IEnumerator)_futures.GetEnumerator(); }
         #endregion
